While the camera preview is open, the phone's idle timeout still applies, so the screen can dim and lock while someone is just holding the phone and aiming it. Keep the screen awake while the viewfinder page is shown, and restore the previous idle behaviour on leaving.

When the user arrives, OnNavigatedTo starts initializing the capture device and makes the viewfinder visible. When the user leaves, OnNavigatedFrom stops the entry animation and releases the device. Neither method touches the idle setting, so whatever the application has in force also applies here. A viewfinder is a screen people look at without touching, and the platform measures user idleness by touch. Someone lining up a shot therefore looks idle, and the preview can go dark in the middle of what they are doing.

The platform exposes this as UserIdleDetectionMode on PhoneApplicationService, and it can be switched both ways at run time. Setting it once for the whole application would be shorter, but it would cost battery on pages that have no preview. The two navigation overrides already mark when the preview begins and ends, so I tie the setting to them. Hooking it to the device becoming ready would leave the start-up period uncovered and would need its own matching undo.

On leaving, I put back the value found on arrival instead of always writing Enabled, because another part of the program may have turned detection off for its own reasons. If the mode is Enabled on arrival, today it stays Enabled during the preview and the lock timeout runs. With the change it is Disabled while the page is shown and Enabled again afterwards. If it is already Disabled on arrival, it is Disabled during the preview and still Disabled afterwards, where a hard-coded Enabled would have overridden that choice. The restore comes first in OnNavigatedFrom, so a failure while releasing the camera cannot leave the screen permanently awake.

The cost is that a phone left lying on this page keeps its screen and camera on until someone leaves the page or locks the phone by hand. I accept that for a live preview. A check should navigate to the page and away again with each starting mode, confirming Disabled in between and the starting mode afterwards, and should repeat the visit to show that the saved value is read afresh each time. Whether other pages change the same setting still has to be checked, though saving and restoring should fit with that.

@@ -30,6 +30,11 @@
         /// </summary>
         private volatile CancellationTokenSource m_cancellationTokenSource = null;
         private volatile Task m_initializationTask = null;
+
+        /// <summary>
+        /// User idle detection mode found when the page was entered, put back when it is left.
+        /// </summary>
+        private IdleDetectionMode m_previousIdleDetectionMode = IdleDetectionMode.Enabled;
         
         public ViewFinderPage()
         {
@@ -51,11 +56,22 @@
                 InitializeCaptureDeviceAsync();
             }
             m_viewFinder.Visibility = Visibility.Visible;
+
+            // Aiming the camera involves no touch input, so without this the screen could lock
+            // while the preview is in use.
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            m_previousIdleDetectionMode = service.UserIdleDetectionMode;
+            service.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Restored before the camera is released, so a failure there cannot keep the screen
+            // awake on other pages.
+            PhoneApplicationService.Current.UserIdleDetectionMode = m_previousIdleDetectionMode;
+
             ViewfinderAnimationIn.Stop();
             ReleaseCaptureDevice();
             base.OnNavigatedFrom(e);
